Grouping a table fails as soon as one row has an empty cell in a group column: the whole evaluation ends in a null reference exception and no result comes back. Binary group cells have a quieter version of the same problem, since two rows with identical bytes in separate arrays end up in separate groups. Rows without a value should share one group, distinct from every real value, and binary cells should match on their contents. All other values should group as they do today, and output rows should keep their first-met order.

The grouping depends entirely on the nested key comparer. GetResult hands GetKey, GetRow and that comparer to LINQ GroupBy, and GroupBy decides which rows belong together by hashing each key and then comparing it with keys whose hash matches. Whatever the comparer gets wrong about a single cell therefore becomes wrong for the whole result table, so that is where I look first.

The present hash loop calls value.GetHashCode() on every cell of the key. When a cell is null, that call throws a NullReferenceException. Because GroupBy hashes every key, one such row is enough. GroupBy is lazy, so the exception surfaces while the rows are being enumerated into the result, and the groups that would have been fine are lost along with the bad one.

Fixing the hash alone would not be enough. Equals runs xValue.Equals(y[index]), an instance call on the cell from the first key. If that cell is null it throws too, while a null on the other side merely gives false. Two keys that both hold null would reach this line as soon as their hashes agree, so both methods need to learn about empty cells together.

The binary case comes from the same two calls. A byte[] inherits both its Equals and its GetHashCode from object, so they work on the reference. Two rows that each carry their own array with the bytes 1, 2 hash differently in practice and compare as different in any event. That contradicts what the comparer promises, namely that rows with equal key values fall into one group. Whether a given source holds such cells depends on the table, but nothing here excludes them.

For empty cells I want the meaning people know from GROUP BY in SQL: all rows without a value form one group, and that group is separate from every real value. Skipping those rows would silently drop data from the aggregates, and replacing null with an empty string or zero would merge them with rows that really hold that value. Keeping null as a key value in its own right avoids both.

I put the rule for a single cell into one small method, ValueEquals. It asks the static object.Equals first, which accepts nulls on either side and otherwise defers to the value's own Equals, so strings, numbers and dates are judged as they are now. Only if that says no does it look at whether both cells are byte arrays, and then it compares them with SequenceEqual from LINQ, which the file already imports.

The framework's structural equality comparer is a tempting shortcut, since it copes with nulls and nested arrays. I prefer not to use it, because it changes the treatment of every structural type, including arrays of other element types and tuples that contain arrays. The need I can name is binary data, so a narrow rule for byte[] is easier to reason about and leaves other reference-like values alone.

The hash has to agree with that equality rule, or equal keys could land in different buckets and never be compared. GetValueHashCode returns 0 for null, hashes a byte array from its length and contents, and otherwise returns the value's own hash. An empty byte array also hashes to 0, which is harmless: it collides with null, but ValueEquals tells them apart, so they stay two groups.

Giving null the hash 0 makes the present XOR combination a poor fit. Zero does nothing under XOR, so a key of null and 1 hashes exactly like 1 and null, and any key with two equal integers hashes to 0, the same as a key of two nulls. The groups would still be right, since Equals has the last word, but more and more comparisons would pile up in one bucket. Multiplying by 31 before adding each cell makes the position count.

Take a single group column with the source values A, null, A, null. Under the present lines the first row hashes normally and the second throws, so there is no table at all. Under the new lines null contributes 0 to the hash, so the second row gets a key of its own, the fourth matches it through object.Equals, and the output has a row for A followed by a row for null.

For two integer columns, the key 1, 2 hashes to 3 today, and so does 2, 1. Starting at 17 and multiplying by 31, the first becomes 16370 and the second 16400. Null and 1 gives 16338, while 1 and null gives 16368. These numbers are not part of any contract, but they show that position now matters. The arithmetic is wrapped in unchecked, so overflow stays silent even if the project is built with checked arithmetic.

Output order does not depend on any of this. GroupBy yields groups in the order their keys are first met, whatever the hash values are, so changing how the hash is mixed does not move a row. The null group simply takes its place by its first row. For a binary group, the array shown in the output is the one from the first row, which matches how GetRow is documented to take its key values.

Some things stay outside the change. A DBNull cell already equals itself and hashes without trouble, so it keeps its own group, separate from null; merging the two would alter results nobody asks to change. The aggregates receive the rows of a null group like those of any other, and how each one treats empty cells in the column it reads is its own affair. The result row probably accepts a null cell as readily as the source row does, which a test will confirm.

Tests should pin down a few cases: A, null, A, null giving two rows in that order with both null rows counted in the aggregate; two group columns where null, 1 and 1, null stay apart; two separate arrays with the same bytes forming one group, and arrays differing in one byte or in length forming two; an empty array staying apart from null. A plain case with the keys 1, 2 and 2, 1 should still give two groups. I also bring the comments into line, since the explanation of the XOR hash no longer holds.

@@ -4,7 +4,9 @@
  * expression. GetResult evaluates the source table. A GroupByHelper then finds the group column
  * positions and builds the output schema, and LINQ GroupBy calls its GetKey for every row and its
  * GetRow for every group. The nested comparer matches key arrays position by position, so rows
- * with equal key values fall into one group.
+ * with equal key values fall into one group. An empty (null) cell counts as a value of its own,
+ * so rows without a value in a group column share one group. Binary (byte[]) cells are equal
+ * when their contents are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +64,8 @@
 
             // GroupBy is lazy, so keys and rows are computed only when AddRange enumerates it.
             // Groups come out in the order each key is first met: source keys A, B, A give output
-            // rows for A, then B.
+            // rows for A, then B. Empty cells follow the same rule: source keys A, null, A, null
+            // give output rows for A, then null.
             var rows = sourceResult.Rows
                 .GroupBy(helper.GetKey, helper.GetRow, GroupByHelper.GetComparer());
 
@@ -115,7 +118,8 @@
 
             /// <summary>
             /// Builds the grouping key from the row's values at the group column positions, in
-            /// group column order.
+            /// group column order. An empty cell goes into the key as null and a binary cell as the
+            /// row's own array; KeyEqualityComparer knows how to match both.
             /// </summary>
             internal object[] GetKey(SimpleDataRow row)
             {
@@ -133,7 +137,9 @@
 
             /// <summary>
             /// The key argument is not read. Key values are copied from the group's first row,
-            /// which under the comparer holds the same values as every other row of the group.
+            /// which under the comparer holds the same values as every other row of the group. For
+            /// an empty group cell that value is null, and for a binary one it is the first row's
+            /// array.
             /// </summary>
             internal SimpleDataRow GetRow(object[] key, IEnumerable<SimpleDataRow> rows)
             {
@@ -175,14 +181,12 @@
         {
             public bool Equals(object[] x, object[] y)
             {
-                var index = 0;
-                foreach (var xValue in x)
-                {
-                    // Values are compared position by position with Equals.
-                    if (!xValue.Equals(y[index]))
+                // Both keys hold one value per group column, so their lengths are the same.
+                for (var i = 0; i < x.Length; i++)
+                {
+                    // Values are compared position by position; either one may be null.
+                    if (!ValueEquals(x[i], y[i]))
                         return false;
-
-                    index++;
                 }
 
                 return true;
@@ -190,14 +194,60 @@
 
             public int GetHashCode(object[] obj)
             {
-                var hashCode = 0;
+                var hashCode = 17;
 
                 foreach (var value in obj)
                 {
-                    // XOR of the value hashes, which ignores value order, while Equals still tells
-                    // keys apart by position. Keys (1, 2) and (2, 1) share the hash 3 yet form
-                    // separate groups.
-                    hashCode ^= value.GetHashCode();
+                    // The multiplication makes the position of a value count. Empty cells hash to
+                    // 0, so with a plain XOR the keys (null, 1) and (1, null) would collide, and
+                    // so would (null, null) and every key that holds the same value twice.
+                    hashCode = unchecked(hashCode * 31 + GetValueHashCode(value));
+                }
+
+                return hashCode;
+            }
+
+            /// <summary>
+            /// Tells whether two cells hold the same value. Two empty cells match each other and
+            /// nothing else; binary cells match when they hold the same bytes.
+            /// </summary>
+            private static bool ValueEquals(object x, object y)
+            {
+                // The static Equals accepts null on either side.
+                if (object.Equals(x, y))
+                    return true;
+
+                // Arrays only know reference equality, so binary contents are compared here.
+                var xBytes = x as byte[];
+                var yBytes = y as byte[];
+
+                return xBytes != null && yBytes != null && xBytes.SequenceEqual(yBytes);
+            }
+
+            /// <summary>
+            /// Hashes one cell so that cells equal under ValueEquals get the same hash.
+            /// </summary>
+            private static int GetValueHashCode(object value)
+            {
+                if (value == null)
+                    return 0;
+
+                var bytes = value as byte[];
+
+                return bytes != null ? GetBytesHashCode(bytes) : value.GetHashCode();
+            }
+
+            /// <summary>
+            /// Hashes the contents of a binary cell. An empty array gets 0 like an empty cell, but
+            /// ValueEquals still keeps the two apart.
+            /// </summary>
+            private static int GetBytesHashCode(byte[] bytes)
+            {
+                var hashCode = bytes.Length;
+
+                foreach (var item in bytes)
+                {
+                    hashCode = unchecked(hashCode * 31 + item);
                 }
 
                 return hashCode;
